An EDI record has room for one message. When the same shipment has two problems, code that writes the second one wipes out the first, and whoever reads the stored inconsistency sees only part of the story.

I want a record to be able to take several messages one after another, keeping them in order in the existing message field, separated by "; ". Blank text should be ignored, and a message already there should not be repeated. It should also be easy to ask a record whether it carries any message. Setting the field directly, its JSON and its column mapping must stay as they are.

DsMensagem is a plain string with an ordinary getter and setter, described as ds_mensagem and left out of the JSON when it holds the default value. Nothing around it helps a caller who has more than one thing to say about the same EDI. Assigning is the only operation on offer, and assigning replaces. The repository passes this property as p_ds_mensagem, so whatever string is left in it at the end is what reaches the database.

A concrete case shows the loss. Suppose one check sets DsMensagem to "Item sem lote" and a later one sets it to "Nota fiscal sem serie". Today the property ends as "Nota fiscal sem serie" and the first finding is gone. A careful caller can concatenate by hand, but then each caller picks its own separator and has to remember the empty first case. With the new method called twice on a fresh record, the property ends as "Item sem lote; Nota fiscal sem serie".

I considered turning the message into a list, since this class already holds a list such as PrevisaoOrdem. That would alter the JSON and break the single string that the repository hands over, so it costs far more than it gives. Putting the accumulation inside the setter is also wrong: deserialising or loading a record would start appending, and code that assigns in order to replace would quietly change meaning. A separate method, AdicionarMensagem, leaves assignment exactly as it is and makes accumulation something the caller asks for.

For the question of whether a record carries a message I choose a method as well, PossuiMensagem, and not a read-only property. A public property would be written out by the JSON serialiser unless it were marked to be ignored, and whatever reads the Description attributes by reflection would probably come across it too. A method avoids both concerns without any extra attribute. The separator becomes a private constant, so it adds nothing to the public surface either.

Blank input needs a decision. The JSON condition on DsMensagem skips null but not an empty string, so storing blank text on a fresh record would make an empty field appear in the output. AdicionarMensagem therefore returns false for null, empty or whitespace text and leaves the property untouched. Other text is trimmed before it is stored. If the property already holds only whitespace, I treat it as having no message, and the first real text replaces it instead of being glued behind a stray separator.

Repetition matters because a check that runs once per item can easily produce the same sentence many times. A bare substring test would be too eager: with "Item 10 sem lote" stored, the text "Item 1" would count as present. I wrap both the stored value and the new text in the separator before comparing, so "; Item 1; " is not found inside "; Item 10 sem lote; " and the text is added. The comparison is exact, so a difference in letter case counts as a different message. A text that itself contains the separator is still recognised when it comes again, which splitting the stored value into pieces would not manage.

One thing still has to be checked outside this class: the size that the database accepts for p_ds_mensagem. Several joined messages are longer than one, and I do not want to truncate here on a guessed limit. Since nothing calls the new method yet, values stored today do not grow until a caller adopts it, and that is the moment to confirm the limit.

Tests should pin down the two-message result with its order and separator, the false return and unchanged property for blank and repeated text, the "Item 1" against "Item 10 sem lote" case, and the whitespace-only starting value. One more should assign DsMensagem directly after adding messages and confirm that assignment still replaces everything. A serialisation test on a fresh record that was given blank text should show no message field.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Edi
     {
+        /// <summary>
+        /// Separador entre as mensagens acumuladas em DsMensagem
+        /// </summary>
+        private const string SeparadorMensagem = "; ";
+
         #region [Dados Gerais]
 
         /// <summary>
@@ -64,6 +69,9 @@
         /// <summary>
         /// Mensagem
         /// </summary>
+        /// <remarks>
+        /// A atribuicao direta substitui o conteudo; para acumular mensagens use AdicionarMensagem
+        /// </remarks>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         [Description("ds_mensagem")]
         public string DsMensagem { get; set; }
@@ -132,5 +140,45 @@
         /// Previsão de cargas para o item
         /// </summary>
         public List<EdiPrevisaoOrdem> PrevisaoOrdem { get; set; } = new List<EdiPrevisaoOrdem>();
+
+        #region [Mensagens]
+
+        /// <summary>
+        /// Indica se o EDI possui alguma mensagem
+        /// </summary>
+        public bool PossuiMensagem()
+        {
+            return !string.IsNullOrWhiteSpace(DsMensagem);
+        }
+
+        /// <summary>
+        /// Inclui uma mensagem em DsMensagem, preservando as que ja existem
+        /// </summary>
+        /// <param name="mensagem">Texto da mensagem</param>
+        /// <returns>Verdadeiro se foi incluida; falso se o texto e vazio ou repetido</returns>
+        public bool AdicionarMensagem(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+                return false;
+
+            string texto = mensagem.Trim();
+
+            if (!PossuiMensagem())
+            {
+                DsMensagem = texto;
+                return true;
+            }
+
+            // Separadores nas pontas: compara mensagens inteiras, e nao trechos delas
+            string atuais = SeparadorMensagem + DsMensagem + SeparadorMensagem;
+
+            if (atuais.Contains(SeparadorMensagem + texto + SeparadorMensagem))
+                return false;
+
+            DsMensagem += SeparadorMensagem + texto;
+            return true;
+        }
+
+        #endregion [Mensagens]
     }
 }
